The 一覧表 sheet shows only the first data row's 棟場所 in its heading, and every copied page block repeats that same value. When a report covers several buildings or locations, every page after the first is labelled with the wrong place, and nothing shows that the list goes on to other locations. Each page's heading should name the location or locations of the rows on that page, without repeats, and empty locations should be left out. Other heading fields, the number of blocks and the behaviour for an empty row set stay as they are.

Today extStart writes the heading fields into the first 44-row block of the 一覧表 sheet. Cell row 4, column 19 gets `dataRows[0].棟場所`. Then the method copies rows 1 to 44 and inserts them at row 1, repeating this (dataRows.Length - 1) / 30 times. The heading is filled before copying, so every copy carries the first row's location. That suits the other fields, because 工事名称 and the company and responsible-person fields belong to the whole job. 棟場所 is a per-row value, though, so a report that spans more than one location mislabels every page after the first, and it can mislabel the first page too if its own rows change location.

The layout already contains what I need. Blocks are 44 rows tall and hold 30 data rows each. After the insert loop all blocks are identical, so the block starting at row 1 + b*44 can serve as page b. The data rows are probably written into the blocks from top to bottom in the same 30-row groups, but that still has to be checked against the code that fills the rows. Given that order, page b covers dataRows[b*30] up to the 30th row after it, or the end of the array if that comes first. Its location cell is row 4 + b*44, column 19.

I could try to copy each block separately and fill its heading before the next copy. But each insert lands at row 1 and pushes the earlier blocks down, so the filled block would end up at the bottom and the order would come out reversed. It is simpler to leave the location cell empty in the template, make all the copies, and then write one location per block by computing the cell's row. The other heading fields stay ahead of the copy loop exactly as they are now. Only the 棟場所 write moves to after it.

To keep the count in one place, I compute `blockCount` as (dataRows.Length - 1) / 30 + 1 and copy blockCount - 1 times. That equals today's (dataRows.Length - 1) / 30 copies for every length, so the sheet gets the same number of blocks. A new private helper, `blockLocation`, builds the text for one page. It reads 棟場所 from each row in the page's range and converts it with Convert.ToString, so it does not depend on the column's exact type. It skips empty values and duplicates, keeps first-seen order, and joins the rest with "、". Listing every location on a page, instead of only the page's first row, means a page where the location changes mid-way shows both places. Repeated runs of one place collapse to a single mention.

Edge cases. With an empty array, C# integer division makes (0 - 1) / 30 equal 0, so blockCount is 1 and no copy happens. The helper uses a do-while so it always reads dataRows[start] first, which means an empty array still throws IndexOutOfRangeException, as the old dataRows[0] access did. The only difference is that the optional heading fields are written before the exception, whereas before they were not written at all. Exactly 30 rows gives one block with one heading. 31 rows gives two blocks, and the second reads only row 30.

The helper needs List<string>, Convert and Math, so the file gets `using System;` and `using System.Collections.Generic;` next to the existing System.Windows import. The old comment that says every copy carries the heading is no longer true for 棟場所, so the comment is rewritten to say the location is written per block after copying. Nothing callers pass changes. extStart keeps its signature, and the constructors and the parameterless ExcelProgress() used from the data windows are untouched.

An example with 61 rows: rows 0 to 40 have location A and rows 41 to 60 have B. Today there are 2 copies and 3 blocks, and cells (4,19), (48,19) and (92,19) all read "A". With the new code there are still 3 blocks. Block 0 covers rows 0 to 29 and reads "A". Block 1 covers rows 30 to 59 and reads "A、B". Block 2 covers row 60 and reads "B". With 30 rows all at A, both versions give one block reading "A".

A test against a workbook should check that the block count matches today's for 1, 30, 31 and 61 rows. It should check that each block's row 4 + b*44, column 19 holds the joined, de-duplicated locations of its own 30 rows, and that empty locations leave no stray separator. It should also check that an empty array still raises IndexOutOfRangeException.

@@ -2,6 +2,8 @@
  * Fills the heading area of the 一覧表 sheet through late-bound Excel calls, then copies that 44-row
  * block so there is one block per started group of 30 data rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace miru2_report
@@ -22,9 +24,7 @@
             range.Value = kojiinfo.工事名称title;
             range = worksheet.Cells[4, 2];//値
             range.Value = kojiinfo.工事名称;
-            range = worksheet.Cells[4, 19];//値
-            // The location comes from the first row only, so an empty array throws here.
-            range.Value = dataRows[0].棟場所;
+            // The location (4, 19) is left empty here and written per block after copying.
             // Each optional field is written only when its flag is true: the heading goes in the
             // upper row and the value in the row below.
             if (kojiinfo.工事会社表示 == true)
@@ -56,9 +56,11 @@
                 range.Value = kojiinfo.試験責任者;
             }
 
-            // Integer division gives (n-1)/30 copies: 30 rows give 0 and 61 give 2. The heading is
-            // filled first, so every copy carries it.
-            for (var i = 0; i < (dataRows.Length - 1) / 30; i++)
+            // One block per started group of 30 rows; integer division gives (n-1)/30 copies:
+            // 30 rows give 0 and 61 give 2. The heading is filled first, so every copy carries
+            // it, except the location, which differs per block.
+            var blockCount = (dataRows.Length - 1) / 30 + 1;
+            for (var i = 0; i < blockCount - 1; i++)
             {
                 range = worksheet.Rows["1:44"];
                 range.Copy();
@@ -66,6 +68,32 @@
                 // Inserting at row 1 pushes the existing blocks down.
                 range.Insert(-4121);//-4121は下方向シフト
             }
+
+            // Each 44-row block gets the locations of its own 30 data rows.
+            for (var b = 0; b < blockCount; b++)
+            {
+                range = worksheet.Cells[4 + b * 44, 19];//値
+                range.Value = blockLocation(dataRows, b * 30);
+            }
+        }
+
+        // Joins the distinct, non-empty locations of up to 30 rows starting at start.
+        private string blockLocation(MainData.MainDataRow[] dataRows, int start)
+        {
+            var names = new List<string>();
+            var end = Math.Min(start + 30, dataRows.Length);
+            // The first row is always read, so an empty array still throws.
+            var r = start;
+            do
+            {
+                var name = Convert.ToString(dataRows[r].棟場所);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+                r++;
+            } while (r < end);
+            return string.Join("、", names);
         }
 	}
 }
